The Klinger oscillator can only weigh volume by the bar's range against a cumulative range. When a bar reverses direction with the same range as the bar before it, that weighting is zero, so even very heavy volume vanishes from the series. Users who want plain volume, positive on rising bars and negative otherwise, have no way to get it.

Let users choose that plain signed volume as an alternative in the study parameters, saved with them, and show the choice in the parameter label. The first valid bar stays empty. Existing studies, results, labels and saved settings must stay as they are by default.

The study builds a volume-force series and feeds it to MovingAverageOscillator, and a further average of that result forms the signal line. The force is one fixed expression: volume times the absolute value of twice the range ratio minus one, times the direction, times 100. The ratio is the bar's range, sumDM, over the cumulative range, sumCM. Nothing in the parameters influences that expression, so the only choices open to a user are the averages applied afterwards.

The expression has a property that I find awkward for anyone reading the study as a volume study. When the range is exactly half the cumulative range, the force is zero regardless of volume, as the existing comment says. That is not a rare ratio. When direction flips, sumCM restarts as the previous bar's range plus the current one, so two neighbouring bars of equal range give exactly one half on the very bar where the move turns.

Take three bars. The first has high 10, low 8, close 9 and volume 500. The second has high 12, low 10, close 11 and volume 1000. The third has high 13, low 11, close 12 and volume 800. Today the first force is NaN. The second bar rises, its range is 2 and the cumulative range is 2 plus 2, so the force is 1000 times zero. The third bar continues upwards, the cumulative range is 6, the ratio is one third, and the force is about 26666.67.

With the signed-volume choice the same bars give NaN, 1000 and 800. The turning bar now counts with its whole volume, and the third counts with its own volume and not with a figure shaped by earlier ranges. If a fourth bar falls back to high 10, low 8, close 9 on volume 1200, the present formula again yields zero, because the direction flips and the ranges match, while the new choice yields -1200.

I do not want to alter the present formula itself. It is a deliberate weighting, and charts that already use it should draw the same lines tomorrow. So this has to be a choice with the present formula as its default. I express it as a small enum, KlingerForceType, with CumulativeRange and SignedVolume. A boolean would also work, but a name says what each setting means, and a further weighting could be added later without a second flag that contradicts the first.

Scale deserves a decision. The cumulative formula multiplies by 100, and I could do the same for signed volume to keep the two closer in magnitude. I prefer not to: the value of the plain choice is that the series is in volume units and can be checked against the volume on the chart. The two settings are not meant to be overlaid on one axis, and no constant would make them match anyway, since the range factor varies from bar to bar.

Both choices share one definition of direction. A bar is rising only when high plus low plus close is strictly greater than on the last valid bar; an equal sum gives -1. One could argue that an unchanged bar should carry no volume in the plain mode, but then the two settings would disagree on sign as well as size, which makes them harder to compare. I keep the shared rule and state it beside the comparison, because it matters more when the full volume hangs on it.

The first valid bar needs explicit care. The previous values start as NaN, so the comparison fails and movement becomes -1. In the cumulative formula this does no harm, since sumCM is NaN too and the force follows. Plain volume times movement would instead produce a confident negative number with no earlier bar behind it. The trend variable is still 0 at that point and only ever becomes 1 or -1 afterwards, so testing it for 0 identifies exactly that bar, and I return NaN there.

Some other inputs come out differently between the choices. If the second valid bar also falls, movement equals trend and the cumulative range extends a NaN, so the present force stays NaN until the direction flips. Signed volume has a value straight away, because it needs only a direction. Likewise two flat bars around a flip divide zero by zero today, while signed volume does not divide at all. I leave the default path's behaviour in both cases alone, since keeping existing results is part of the requirement.

On structure, Calculate would otherwise hold the input handling, the per-bar state, two formulas and the averaging in one body. I move the force series into a private static method, CalculateVolumeForce, that takes the input lists, the common length and the force type and returns the list. Calculate then reads as obtaining the force, averaging it and assigning the lines. The averaging calls keep the same arguments, including MaxDelay and GapFill, so with the default setting they receive the same series as today.

Inside the loop I keep updating the cumulative range for both choices instead of branching around it. It is a few additions per bar, and skipping it would scatter the mode check over several places. The formula is selected in a single switch where CumulativeRange shares its branch with default, so an unexpected enum value falls back to the established calculation.

Saved settings need thought because the parameters are a data contract. The new ForceType property is a data member that is not required, so older data without it should still load. A data contract serializer does not run field initialisers when it creates an object, so the default has to be the enum's zero value, and I number the members explicitly to fix that. I also suppress the member when it holds the default, so settings that never use the new choice are written without any extra element.

The label should let a user tell two instances of the study apart. With the defaults it is "34,55,13" and must remain so, therefore I append the force type only when it is SignedVolume, giving "34,55,13,SignedVolume". I use the enum name because a localised text would need a new resource entry elsewhere. Whether the settings dialog picks up a new parameter on its own still has to be checked; it probably treats it like the other enum-valued ones.

Tests should pin the four-bar example under both settings: NaN, zero, about 26666.67 and zero by default, and NaN, 1000, 800 and -1200 for signed volume, observed through averages with short periods or directly on the series. They should also cover a NaN bar in the middle, which stays NaN and leaves the carried state alone, a bar with an unchanged sum, which counts negative, the two labels, and a round trip of the parameters in which data without the new member loads as CumulativeRange.

@@ -1,7 +1,8 @@
 /*
  * Computes the Klinger volume oscillator. Each bar with valid high, low, close and volume gets a
- * signed volume-force value. Its sign comes from whether high+low+close rose, and its size scales
- * volume by the daily range against a cumulative range that restarts when the direction flips.
+ * signed volume-force value. Its sign comes from whether high+low+close rose. Its size depends on
+ * the chosen KlingerForceType: by default volume is scaled by the daily range against a cumulative
+ * range that restarts when the direction flips; alternatively the plain volume is used.
  * MovingAverageOscillator then compares two averages of that series to form the main line, and a
  * third average of the result forms the signal line. A dashed zero line is drawn as a reference.
  */
@@ -48,15 +49,39 @@
             length = Math.Min(length, closes.Count);
             length = Math.Min(length, volumes.Count);
 
-            double high, low, close, volume;
+			KlingerParameters param = (KlingerParameters)this.Parameters;
+			List<double> vfList = CalculateVolumeForce(highs, lows, closes, volumes, length, param.ForceType);
+
+			// The same series is passed as both inputs, so the oscillator compares two averages of
+			// one force series (periods 34 and 55 by default).
+			IList<double> kvo = MovingAverageOscillator.Calculate(vfList, vfList, param.AverageType1, param.AverageType2, param.Period1, param.Period2, param.MaxDelay, param.GapFill);
+			IList<double> signalLine = MovingAverage.CalculateMovingAverage(kvo, param.SignalAverageType, param.SignalPeriod, param.GapFill);
+
+            Line.DataArray = kvo;
+            this.SignalLine.DataArray = signalLine;
+		}
+
+		/// <summary>
+		/// Builds the signed volume-force series for the first <paramref name="length"/> bars.
+		/// The result has one value per bar. It is NaN where an input is NaN and on the first
+		/// valid bar, which has no earlier bar to take a direction from.
+		/// </summary>
+		private static List<double> CalculateVolumeForce(
+			IList<double> highs,
+			IList<double> lows,
+			IList<double> closes,
+			IList<double> volumes,
+			int length,
+			KlingerForceType forceType)
+		{
+			double high, low, close, volume;
 			// The previous values start as NaN, so on the first valid bar the comparison fails,
-			// movement is -1, and sumCM is NaN. The first force value is therefore NaN.
+			// movement is -1, and sumCM is NaN. The first cumulative-range force is therefore NaN;
+			// the signed-volume force checks for that bar itself.
 			double previousHigh = double.NaN, previousLow = double.NaN, previousClose = double.NaN;
 			double vf, sumDM, sumCM, previousDM = double.NaN, previousCM = double.NaN;
 			int movement = 0, trend = 0;
 			List<double> vfList = new List<double>(length);
-
-			KlingerParameters param = (KlingerParameters)this.Parameters;
 
 			for (int i = 0; i < length; ++i)
 			{
@@ -72,6 +97,7 @@
 				}
 				else
 				{
+					// Both force types share this direction. An unchanged sum counts as falling.
 					if (high + low + close > previousHigh + previousLow + previousClose)
 					{
 						movement = 1;
@@ -83,7 +109,8 @@
 
 					sumDM = high - low;
 					// While direction holds, the range keeps accumulating; on a flip it restarts
-					// from the previous bar's range plus the current one.
+					// from the previous bar's range plus the current one. This state is carried for
+					// every force type, but only CumulativeRange reads it.
 					if (movement == trend)
 					{
 						sumCM = previousCM + sumDM;
@@ -93,9 +120,23 @@
 						sumCM = previousDM + sumDM;
 					}
 
-					// For example, volume 1000, range 2, cumulative 8 and movement 1 give 1000 ×
-					// |0.5 − 1| × 100 = 50000. When range is half the cumulative, the force is 0.
-					vf = volume * Math.Abs(2 * (sumDM / sumCM) - 1) * movement * 100;
+					switch (forceType)
+					{
+						case KlingerForceType.SignedVolume:
+							// The trend is 0 only until the first valid bar has been handled. That
+							// bar has no real direction, so its volume must not count as falling.
+							vf = trend == 0 ? double.NaN : volume * movement;
+							break;
+
+						case KlingerForceType.CumulativeRange:
+						default:
+							// For example, volume 1000, range 2, cumulative 8 and movement 1 give
+							// 1000 × |0.5 − 1| × 100 = 50000. When range is half the cumulative,
+							// the force is 0.
+							vf = volume * Math.Abs(2 * (sumDM / sumCM) - 1) * movement * 100;
+							break;
+					}
+
 					vfList.Add(vf);
 
 					trend = movement;
@@ -107,14 +148,28 @@
 				}
 			}
 
-			// The same series is passed as both inputs, so the oscillator compares two averages of
-			// one force series (periods 34 and 55 by default).
-			IList<double> kvo = MovingAverageOscillator.Calculate(vfList, vfList, param.AverageType1, param.AverageType2, param.Period1, param.Period2, param.MaxDelay, param.GapFill);
-			IList<double> signalLine = MovingAverage.CalculateMovingAverage(kvo, param.SignalAverageType, param.SignalPeriod, param.GapFill);
-
-            Line.DataArray = kvo;
-            this.SignalLine.DataArray = signalLine;
-		}
+			return vfList;
+		}
+	}
+
+	/// <summary>
+	/// Selects how a bar's volume is turned into its volume force.
+	/// </summary>
+	[DataContract]
+	public enum KlingerForceType
+	{
+		/// <summary>
+		/// Volume scaled by the bar's range against the cumulative range. This must stay the zero
+		/// value, because settings saved without a force type load as zero.
+		/// </summary>
+		[EnumMember]
+		CumulativeRange = 0,
+
+		/// <summary>
+		/// The whole volume, positive on a rising bar and negative otherwise.
+		/// </summary>
+		[EnumMember]
+		SignedVolume = 1
 	}
 
 	[DataContract]
@@ -126,6 +181,7 @@
 		private double period1 = 34;
 		private double period2 = 55;
 		private double signalPeriod = 13;
+		private KlingerForceType forceType = KlingerForceType.CumulativeRange;
 
 		[DataMember]
 		public MovingAverageType AverageType1 { get { return this.averageType1; } set { this.averageType1 = value; } }
@@ -144,6 +200,12 @@
 
 		[DataMember]
         public double SignalPeriod { get { return this.signalPeriod; } set { this.signalPeriod = value; } }
+
+		/// <summary>
+		/// The volume-force formula. The default is not written out when the parameters are saved.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public KlingerForceType ForceType { get { return this.forceType; } set { this.forceType = value; } }
 
 		/// <summary>
 		/// MaxDelay is the main line's delay alone; Delay adds the signal average's delay on top.
@@ -165,8 +227,15 @@
 
 		public override string GetParamValueLabel()
 		{
-			// With the defaults this gives "34,55,13".
-			return string.Format("{0},{1},{2}", Period1.ToString(), Period2.ToString(), SignalPeriod.ToString());
+			// With the defaults this gives "34,55,13". Signed volume is named at the end, as in
+			// "34,55,13,SignedVolume".
+			string label = string.Format("{0},{1},{2}", Period1.ToString(), Period2.ToString(), SignalPeriod.ToString());
+			if (this.forceType == KlingerForceType.SignedVolume)
+			{
+				label += "," + this.forceType.ToString();
+			}
+
+			return label;
 		}
 	}
 }
